When the wind totem is restored, the cross-fade writes the same alpha to every sprite in both the broken and the worked look. A sprite meant to be half transparent, such as a soft shadow or glow, jumps to nearly opaque when the fade begins and stays fully opaque once the totem is restored. The last frame can also push alpha past the valid range. Each sprite should fade in proportion to the transparency it was set up with. The worked look should end exactly as authored, and the hidden broken look should get its own transparency back. Timing stays at about one second.

The fade in AnimFade is driven by one number, tmr, which grows by Time.deltaTime until it is no longer below 1. Inside the loop that number goes straight into the alpha channel: outgoing sprites get 1 - tmr and incoming sprites get tmr. Nothing looks at the alpha a sprite had before the fade started, so whatever an artist set on it is lost on the first pass.

For sprites that are fully opaque this is harmless, which is probably why the code looks the way it does. For anything set up as translucent it is wrong at both ends. An outgoing sprite first jumps up to almost opaque and only then fades away. An incoming sprite rises past its intended value and stays there, because nothing puts it back after the loop.

Take a sprite with an authored alpha of 0.4 and frames of 0.25 seconds. If it belongs to the broken look, the present lines give it 0.75, 0.5, 0.25 and 0, so the first visible step is a jump up from 0.4. If it belongs to the worked look it gets 0.25, 0.5, 0.75 and 1, and it ends more than twice as strong as intended. Scaling by the authored value instead gives 0.3, 0.2, 0.1 and 0 on the way out and 0.1, 0.2, 0.3 and 0.4 on the way in.

There is a second, smaller flaw in the same arithmetic. The loop condition is tested before tmr is advanced, so the last pass normally runs with a value somewhat above 1. With frames of 0.3 seconds the passes see about 0.3, 0.6, 0.9 and 1.2, and the last one asks for an alpha of -0.2 on the broken sprites and 1.2 on the worked ones. Whether that shows on screen depends on how each renderer treats such values, but the colour stored on the component is out of range either way. Since I want the final value to be exactly the authored one, the fraction has to be clamped; otherwise a 0.4 sprite would settle at 0.48 in this example.

So the rule I want is simple: every sprite has its own alpha, and the fade supplies a part between 0 and 1 that multiplies it. At part 1 the sprite looks as it was set up, at part 0 it is invisible, and the two looks receive complementary parts. Fully opaque sprites follow the same curve as today, apart from the clamped last step.

The own alpha has to be remembered somewhere, because reading it back from the colour on each frame would compound the scaling and drive the value towards zero far too quickly. I read it once, when the sprites are gathered at the beginning of AnimFade, before the first pass touches any colour. Reading it earlier, when the building is set up, would also work, but it would mean holding component references for the whole life of the building for the sake of a single second. Gathering at the start of the fade keeps the present timing of the lookup.

The code handles two kinds of renderer, tk2dSprite and SpriteRenderer, and repeats the same loop for each kind and each direction, four in all. Adding a parallel array of alphas to each of those would make four more arrays and index-based loops that must stay in step. I prefer a small private class, FadeSprite, that pairs one renderer with its alpha and knows how to show a given part of it. The difference between the two kinds then lives in one place, and AnimFade only deals with a list for the broken look and a list for the worked look.

I considered a common base type for the two renderers, but all they share here is Component, which has no colour property. Two constructors, one per kind, are clearer than a single constructor that tests types. Show checks which of the two references is set and writes through that one. A side effect is that a sprite destroyed in the middle of the fade is skipped, since Unity's comparison treats a destroyed component as null; touching its colour as the loops do now would presumably raise an exception. I do not aim for that, but it does no harm.

The red, green and blue channels must not be frozen along with the alpha. The current loops read the colour each frame and change only the alpha, so a tint applied by something else during the fade survives. I keep that: Show reads the current colour, replaces the alpha and writes it back. Only the alpha is taken from the remembered value.

After the loop the old look is switched off. Today its sprites are left with an alpha of zero or slightly less, so if that object were ever shown again without a fade it would be invisible. Once it is inactive I give its sprites their full part back. Doing this after the object is hidden matters: the other order would put the broken look back at full strength while it is still active, which is an easy thing to get wrong later, so a short comment belongs there.

The loop's shape stays as it is. It still starts from tmr = 0f, still runs while tmr is below 1, still yields once per pass, and AnimFade keeps its signature, so whoever starts the coroutine needs no change. The countdown that precedes it, ReturnAfterWork, is not involved. The lookup still passes true for the inactive flag, so sprites on currently inactive children take part just as they do now.

One consequence needs a check in the scene. If some worked sprite was set up with an alpha of 0 on the assumption that the fade would raise it to 1, it will now stay invisible, because its own alpha is 0. I think following the authored value is right even then. The save code writes this building out as neutralwindtotem, and a restored totem that is loaded again probably appears without going through this fade, so such a sprite would most likely already be invisible after a load. Honouring the authored alpha should also make the two paths agree for translucent sprites.

The cost is negligible. The fade allocates two lists and one small object per sprite, once, where it now allocates four arrays. Per frame it does the same number of colour reads and writes as before.

A test should set up both looks with an opaque and a translucent sprite, ideally one of each renderer kind, and run the fade to its end. It should pin that worked sprites finish at exactly their starting alpha, that no broken sprite ever rises above its own alpha on the way out, that no alpha leaves the range from zero to the authored value even when the last frame is long, and that the broken object ends inactive with its sprites' alpha back at the starting value. A change of tint during the fade should also survive it.

@@ -1,7 +1,8 @@
 /*
  * A neutral totem that Aerin restores in one visit. AerinReached switches Aerin to pickup and
  * starts a five-second countdown that reports progress. When it ends, AerinFinished raises Level
- * from 0 to 1, cross-fades the broken sprites into the worked ones and fires the "off" trigger on
+ * from 0 to 1, cross-fades the broken sprites into the worked ones, each in proportion to the
+ * transparency it was set up with, and fires the "off" trigger on
  * the sandstorm animator in the map. NeedToUpgrade asks for five of each resource until Level is
  * 1.
  */
@@ -13,6 +14,45 @@
 [Serializable]
 public class NeutralWindTotem : Building, INeutral
 {
+	/// <summary>
+	/// Спрайт, участвующий в проявлении, и его собственная прозрачность
+	/// </summary>
+	private class FadeSprite
+	{
+		// Only one of the two is set, depending on the kind of sprite.
+		private tk2dSprite spr;
+		private SpriteRenderer spr_;
+		private float ownAlpha;
+		
+		public FadeSprite(tk2dSprite sprite)
+		{
+			spr = sprite;
+			ownAlpha = sprite.color.a;
+		}
+		
+		public FadeSprite(SpriteRenderer sprite)
+		{
+			spr_ = sprite;
+			ownAlpha = sprite.color.a;
+		}
+		
+		// Part 0 hides the sprite, part 1 gives it the alpha it had when it was collected.
+		public void Show(float part)
+		{
+			if(spr != null) {
+				Color c = spr.color;
+				c.a = ownAlpha * part;
+				spr.color = c;
+			}
+			
+			if(spr_ != null) {
+				Color c = spr_.color;
+				c.a = ownAlpha * part;
+				spr_.color = c;
+			}
+		}
+	}
+	
 	public NeutralWindTotem ()
 	{
 		
@@ -50,6 +90,7 @@
 
 	/// <summary>
 	/// Анимация постепенного проявления нужного спрайта
+	/// с учетом собственной прозрачности каждого спрайта
 	/// </summary>
 	public override IEnumerator AnimFade()
 	{
@@ -61,54 +102,58 @@
 		// The old level is shown again so its sprites stay visible while they fade out.
 		ObjectLevels[_oldLevel].active = true;
 		
-		Component[] broken = ObjectLevels[_oldLevel].GetComponentsInChildren(typeof(tk2dSprite), true);
-		Component[] worked = ObjectLevels[_currentLevel].GetComponentsInChildren(typeof(tk2dSprite), true);
-		
-		Component[] broken_ = ObjectLevels[_oldLevel].GetComponentsInChildren(typeof(SpriteRenderer), true);
-		Component[] worked_ = ObjectLevels[_currentLevel].GetComponentsInChildren(typeof(SpriteRenderer), true);
-
-		tk2dSprite spr = null;
-		SpriteRenderer spr_ = null;
+		// Collected before the first step, while every sprite still has its own alpha.
+		List<FadeSprite> broken = CollectSprites(ObjectLevels[_oldLevel]);
+		List<FadeSprite> worked = CollectSprites(ObjectLevels[_currentLevel]);
 		
 		float tmr = 0f;
 		
 		while(tmr < 1f) {
-			// Alpha follows the summed frame time, so the fade lasts about one second; the old
-			// level is then hidden.
+			// The shown part follows the summed frame time, so the fade lasts about one second;
+			// the old level is then hidden.
 			tmr += Time.deltaTime;
 			
-			foreach(tk2dSprite t in broken) {
-				spr = t;
-				Color c = spr.color;
-				c.a = 1 - tmr;
-				spr.color = c;
-			}
-			
-			foreach (tk2dSprite t in worked) {
-				spr = t;
-				Color c = spr.color;
-				c.a = tmr;
-				spr.color = c;
-			}
-
-			foreach(SpriteRenderer t in broken_) {
-				spr_ = t;
-				Color c = spr_.color;
-				c.a = 1 - tmr;
-				spr_.color = c;
-			}
-			
-			foreach (SpriteRenderer t in worked_) {
-				spr_ = t;
-				Color c = spr_.color;
-				c.a = tmr;
-				spr_.color = c;
-			}
+			// The last frame usually passes 1, so the part is clamped to end on the own alpha.
+			float part = Mathf.Clamp01(tmr);
+			
+			ShowSprites(broken, 1 - part);
+			ShowSprites(worked, part);
 			
 			yield return null;
 		}
 		
 		ObjectLevels[_oldLevel].active = false;
+		
+		// Only after hiding, otherwise the old level would flash at full strength.
+		ShowSprites(broken, 1f);
+	}
+
+	/// <summary>
+	/// Сбор всех спрайтов уровня вместе с их прозрачностью
+	/// </summary>
+	private List<FadeSprite> CollectSprites(Transform lvl)
+	{
+		List<FadeSprite> sprites = new List<FadeSprite>();
+		
+		foreach(tk2dSprite t in lvl.GetComponentsInChildren(typeof(tk2dSprite), true)) {
+			sprites.Add(new FadeSprite(t));
+		}
+		
+		foreach(SpriteRenderer t in lvl.GetComponentsInChildren(typeof(SpriteRenderer), true)) {
+			sprites.Add(new FadeSprite(t));
+		}
+		
+		return sprites;
+	}
+
+	/// <summary>
+	/// Показ спрайтов на заданную часть их собственной прозрачности
+	/// </summary>
+	private void ShowSprites(List<FadeSprite> sprites, float part)
+	{
+		foreach(FadeSprite s in sprites) {
+			s.Show(part);
+		}
 	}
 
 	/// <summary>
